The available-users chat list has fixed wording. Its screen title is always the same literal, and each row's subtitle is the status value exactly as the API sends it, so users read a service value where they should read proper text. Whoever opens the list should be able to supply, through the item parameters, their own screen title and their own display text for individual status values. A status with no text supplied must keep showing as it does now, and openers that supply nothing must see no difference. The row's status value itself must stay untouched.

The list has two pieces of wording that come from different worlds. The screen title goes through Defines.GetLiteral with "ChatAvailableUsers", so it is an application text. The row subtitle is content.GetValue ("Status") copied straight into "Subtitle", so it is whatever the service uses to express a status. The title has been through the application's texts and the subtitle has not. Neither can be set by the screen that opens the list, short of code that patches rows afterwards.

The item parameters are the natural channel, because the optional callback under KeyCallback already arrives that way. I add two more optional entries beside it: one holding a title string and one holding a dictionary from status value to display text. Both default to null when read, and null means the present behaviour. I give the title entry the key "ScreenTitle" rather than plain "Title", since "Title" is already a name this controller sets on itself and on its rows, and a generic parameter with that name could plausibly exist for other reasons.

An obvious alternative is to translate inside the controller, building a literal name from the status and passing it to Defines.GetLiteral. That would need a literal for every status the API can send, and I do not know that such literals exist or what GetLiteral gives for an unknown name. It could turn a readable status into something worse. Letting the opener supply the mapping keeps the set of status values out of this class and makes the fallback explicit.

The other alternative is to leave it to the callback. It runs after "Subtitle" and "Title" are set, so an opener could already overwrite the subtitle there. But then every opener writes its own lookup and fallback, mixed into a callback that may have a different purpose, and the callback takes a row, so it is no help with the screen title. A plain dictionary is data, and the lookup rule lives in one place. The callback still runs last, so an opener that overwrites "Subtitle" there still has the final word.

For the lookup I need the status as a string. I convert it with Convert.ToString and the invariant culture, which works whether GetValue hands back a string or a boxed number, and keeps the key independent of the device's language. The conversion is only for finding the entry. When no entry is found, the subtitle is assigned from GetValue exactly as today, not from the converted string, so the fallback path cannot alter how a value is shown.

Take a row whose Status is "away". Under the present lines its Subtitle is "away", whatever the opener wants. Under the new lines, with a dictionary that maps "away" to "Back soon", the Subtitle becomes "Back soon", while "Status" on the row still reads "away". If the next row has Status "busy" and the dictionary has no such key, its Subtitle stays "busy". Likewise a "ScreenTitle" of "Invite someone" becomes the screen title, where today the "ChatAvailableUsers" literal is used regardless.

A few edges need a decision. A row with no status, or an empty one, skips the lookup, which also avoids asking a dictionary for a null key; it keeps the subtitle it gets today. An entry whose text is null counts as no entry, so the raw status shows. An entry whose text is empty is honoured and gives a blank subtitle, because hiding one status is a reasonable wish. For the title I treat empty like null and use the literal, since a screen without a heading is more likely a mistake than a choice. Case sensitivity follows the comparer of the dictionary the opener passes, so I impose nothing here.

One effect deserves attention: a callback that reads "Subtitle" will see the supplied text rather than the raw status. That only happens when the opener has supplied captions, and code that needs the real value can read "Status". I type the parameter as IDictionary<string, string> so that openers can choose the implementation. ItemParameters.Get probably just casts the stored object to the requested type, which would accept an ordinary Dictionary, but that still has to be checked. The summary at the top and the comment in OnContentLoaded both describe where the texts come from, so both have to mention the new sources.

Tests should pin down the fallback first: with neither parameter, the title is the literal and the subtitle equals the Status value. Then come a mapped status, an unmapped one in the same list, a missing status with a dictionary present, and a numeric status matched by its string form. One case should confirm that the callback receives the row with the supplied subtitle in place and "Status" unchanged. A last case covers an empty title falling back to the literal.

@@ -3,9 +3,13 @@
  * action is built in OnCreate with the current account, application and widget ids as parameters.
  * OnLoaded sets the title and the list layout before the base loads. Each loaded row gets a Title
  * and Subtitle and is then passed to an optional callback stored in the item parameters under
- * KeyCallback.
+ * KeyCallback. The opener can also word the screen through the item parameters: KeyScreenTitle
+ * replaces the title, and KeyStatusCaptions maps the API's status values to the subtitles shown
+ * for them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Android.OS;
 using Android.Runtime;
 using A.MitaDex.Mobile;
@@ -19,6 +23,8 @@
 	internal sealed class ChatAvailableUsersController : ListWidgetController
 	{
 		internal const string KeyCallback = "Callback";
+		internal const string KeyScreenTitle = "ScreenTitle";
+		internal const string KeyStatusCaptions = "StatusCaptions";
 
 		DataAction mDataAction;
 
@@ -43,6 +49,22 @@
 			}
 		}
 
+		protected string ScreenTitle
+		{
+			get
+			{
+				return ItemParameters.Get<string> (ApplicationItem, KeyScreenTitle, null);
+			}
+		}
+
+		protected IDictionary<string, string> StatusCaptions
+		{
+			get
+			{
+				return ItemParameters.Get<IDictionary<string, string>> (ApplicationItem, KeyStatusCaptions, null);
+			}
+		}
+
 		protected Action<CMSListContent> Callback
 		{
 			get
@@ -53,7 +75,15 @@
 
 		protected override void OnLoaded ()
 		{
-			this ["Title"] = Defines.GetLiteral ("ChatAvailableUsers");
+			string screenTitle = ScreenTitle;
+			if (string.IsNullOrEmpty (screenTitle))
+			{
+				this ["Title"] = Defines.GetLiteral ("ChatAvailableUsers");
+			}
+			else
+			{
+				this ["Title"] = screenTitle;
+			}
 			this ["Layout"] = "list";
 			base.OnLoaded ();
 		}
@@ -71,11 +101,33 @@
 			this ["ExcludedAccount"] = string.Concat ("{", accountId.ToString (), "}");
 		}
 
+		// Returns the opener's text for the row's status, or null when there is none.
+		string FindStatusCaption (CMSListContent content)
+		{
+			IDictionary<string, string> captions = StatusCaptions;
+			if (captions == null)
+			{
+				return null;
+			}
+			string status = Convert.ToString (content.GetValue ("Status"), CultureInfo.InvariantCulture);
+			string caption;
+			return !string.IsNullOrEmpty (status) && captions.TryGetValue (status, out caption) ? caption : null;
+		}
+
 		protected override void OnContentLoaded (CMSListContent content)
 		{
-			// Subtitle comes from the row's Status value and Title from its Name. With no
-			// callback, the row is only relabelled.
-			content ["Subtitle"] = content.GetValue ("Status");
+			// Subtitle is the opener's caption for the row's Status, or the Status value itself
+			// without one. Title comes from the row's Name. With no callback, the row is only
+			// relabelled.
+			string caption = FindStatusCaption (content);
+			if (caption != null)
+			{
+				content ["Subtitle"] = caption;
+			}
+			else
+			{
+				content ["Subtitle"] = content.GetValue ("Status");
+			}
 			content ["Title"] = content.Name;
 			Action<CMSListContent> callback = Callback;
 			if (callback != null)
